A health bar ignores much of what it is told before its Start has run. Maximum health is stored but nothing is drawn from it when the sprites are found, an early Show or Hide is forgotten, and an early SetLevel fails outright with a null reference. Code that creates a bar and configures it straight away therefore gets the wrong picture until some later call happens to correct it. Early requests for health, level and visibility should all take effect once the bar starts, the latest request winning. Anything never requested should keep its prefab look, and calls after Start should behave as today.

The root of the problem is timing. The bar works through child sprites that it holds in fields such as greenR and levelShield, and the comment in Show says greenR is only assigned in Start. Unity does not run Start at the moment a component is added or instantiated, but some time later, before its first update. Anyone who creates a bar and talks to it in the same breath is therefore talking to an object whose sprites are still null.

The methods cope with that gap in three different ways. SetMax stores its argument in max and then calls UpdateBar, which returns at once because greenR is unset. So the number survives, but nothing is drawn. Start finishes by reading maxScale from redR and does nothing more, so the stored number waits for the next health call. If the enemy is not hit for a while, that wait can be long.

Show and Hide are worse, because they keep nothing at all. Both return on the same greenR test before touching a renderer, and no field records what was wanted. A bar told to hide before Start simply appears once it starts, assuming its sprites are enabled in the prefab. The caller has no way of learning that the request was dropped.

SetLevel has no such test. It goes straight to levelShield.GetComponent, so an early call throws a null reference exception in the caller. That also makes the header comment wrong, since it says the set calls return without effect until Start has run. I know that EnemyBehaviour calls SetMax, SetCurrent and SetLevel on its bar, and probably some of those calls come from setup code whose order relative to this Start is not guaranteed.

The approach I settle on is to separate what was asked for from the drawing of it. SetLevel writes requestedLevel, Show and Hide write requestedVisible, and each then calls a private method that draws from the field if the sprites exist. At the end of Start the same drawing methods run once more, so whatever accumulated beforehand becomes visible. Health already follows this shape through max and UpdateBar; it only lacks the final call from Start.

The tempting alternative is to move the lookup into Awake, or to find the children lazily on the first call. I don't want that. GamePrefabsLevel adds this component to an object with AddComponent, and Awake would normally run inside that call on an active object, possibly before the children are attached. Lazy lookup has the same hazard, and it would also disturb sorting: each bar claims five orders from the shared orderInLayer when it starts, so claiming them on first use could change which bar draws on top.

Both new fields are nullable, and that matters. A plain bool defaulting to true would make Start switch on renderers that a prefab deliberately leaves off, and a plain int would make level zero indistinguishable from no level at all. With null meaning that nobody asked, UpdateLevel and UpdateVisibility return early and the prefab's own sprites and enabled flags stay as they are. When several early calls arrive, each overwrites the last, so Hide followed by Show ends up shown.

Health needs a slightly different condition. The drawn width is a share of the maximum, and a share of an unset maximum of zero would probably come out as not-a-number, so Start only calls UpdateBar when max is above zero. I keep that check in Start and leave UpdateBar itself alone, so calls made afterwards give the results they give now. One consequence deserves noting: a bar given a maximum but no current health before Start will probably be drawn empty, just as the same SetMax call would draw it after Start. EnemyBehaviour sets both to maxHealth, so that shouldn't trouble it.

Take SetMax(100) followed by Hide(), both before Start. Under the present lines max becomes 100, UpdateBar returns, Hide returns, and Start ends with maxScale read and no renderer disabled; the bar stays on screen in its prefab state. Under the new lines max is again 100 and requestedVisible is false. Start then finds max above zero and calls UpdateBar, and UpdateVisibility sets enabled to false on redR, greenR, redL, greenL and levelShield.

Now take SetLevel(3) before Start. Today levelShield is null, so the call throws and the rest of the caller's setup is skipped. With the change, requestedLevel becomes 3, UpdateLevel sees no greenR and returns, and Start later asks LevelHelper for the shield and frame of level 3. Deferring that lookup has a small side benefit, since LevelHelper.Instance is probably ready by then if it is assigned in an Awake. After Start the same call reaches the same two sprite assignments immediately, exactly as it does now.

Show and Hide currently repeat the same five renderer lines with only the boolean differing, so one UpdateVisibility can serve both. I keep the set of renderers as it is. The frame is not among them today, and although that may look odd when a bar is hidden, changing it would alter what callers see after Start, which is a separate question. The header comment has to be rewritten as well, because early calls are now remembered rather than lost, and a short summary on SetMax should tell callers that setting it early is fine.

A test should build the child hierarchy, make the calls before the first frame and inspect the renderers after it. It should pin down that early Hide leaves all five disabled, that Hide then Show leaves them enabled, that an early SetLevel doesn't throw and puts the right shield and frame in place, and that early health values scale the green segments without a further call. A bar that receives no calls should keep its prefab scales, sprites and enabled flags. Repeating the same calls after Start would guard the existing immediate behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-part sprite health bar. The right green segment shows the upper half of health and
- * the left green segment shows the lower half, each drawn over a red background. Start must run
- * first to find the child sprites; until then the set, show and hide calls return without effect.
- * SetLevel swaps the frame and shield sprites for the given level.
+ * the left green segment shows the lower half, each drawn over a red background. The child sprites
+ * are only found in Start; what the set, show and hide calls ask for before that is remembered and
+ * drawn at the end of Start. SetLevel swaps the frame and shield sprites for the given level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,17 @@
     private GameObject greenR;
     private GameObject greenL;
     private GameObject levelShield;
+
+    /// <summary>
+    /// The level last passed to SetLevel, or null while no level has been given.
+    /// </summary>
+    private int? requestedLevel;
+
+    /// <summary>
+    /// True after Show, false after Hide. Null while neither has been called, which leaves the
+    /// sprites enabled or disabled as the prefab has them.
+    /// </summary>
+    private bool? requestedVisible;
 
     /// <summary>
     /// Shared by every bar. Each bar claims five sorting orders and then advances this value, so
@@ -48,9 +59,19 @@
 
         // The red bar's starting x scale is used as the full width of one green half.
         maxScale = redR.transform.localScale.x;
+
+        // Draw whatever was asked for before the sprites were found. Health is a share of the
+        // maximum, so there is nothing to draw until a maximum has been given.
+        if (max > 0)
+            UpdateBar();
+        UpdateLevel();
+        UpdateVisibility();
     }
 
     #region set
+    /// <summary>
+    /// Like the other calls, this may be made before Start; the bar is then drawn in Start.
+    /// </summary>
     public void SetMax(float newMax)
     {
         max = newMax;
@@ -67,32 +88,45 @@
 
     public void SetLevel(int level)
     {
-        levelShield.GetComponent<SpriteRenderer>().sprite = LevelHelper.Instance.GetShieldForLevel(level);
-        frame.GetComponent<SpriteRenderer>().sprite = LevelHelper.Instance.GetFrameForLevel(level);
+        requestedLevel = level;
+        UpdateLevel();
     }
     #endregion
 
     public void Show()
     { 
-        // greenR is only assigned in Start, so calls made before Start return here.
-        if (!greenR)
-            return;
-        redR.GetComponent<SpriteRenderer>().enabled = true;
-        greenR.GetComponent<SpriteRenderer>().enabled = true;
-        redL.GetComponent<SpriteRenderer>().enabled = true;
-        greenL.GetComponent<SpriteRenderer>().enabled = true;
-        levelShield.GetComponent<SpriteRenderer>().enabled = true;
+        requestedVisible = true;
+        UpdateVisibility();
     }
 
     public void Hide() 
     {
-        if (!greenR)
+        requestedVisible = false;
+        UpdateVisibility();
+    }
+
+    // greenR is only assigned in Start, so the update methods below return early when they are
+    // called before it. Start calls them again once the sprites are there.
+
+    private void UpdateLevel()
+    {
+        if (!greenR || !requestedLevel.HasValue)
             return;
-        redR.GetComponent<SpriteRenderer>().enabled = false;
-        greenR.GetComponent<SpriteRenderer>().enabled = false;
-        redL.GetComponent<SpriteRenderer>().enabled = false;
-        greenL.GetComponent<SpriteRenderer>().enabled = false;
-        levelShield.GetComponent<SpriteRenderer>().enabled = false;
+        int level = requestedLevel.Value;
+        levelShield.GetComponent<SpriteRenderer>().sprite = LevelHelper.Instance.GetShieldForLevel(level);
+        frame.GetComponent<SpriteRenderer>().sprite = LevelHelper.Instance.GetFrameForLevel(level);
+    }
+
+    private void UpdateVisibility()
+    {
+        if (!greenR || !requestedVisible.HasValue)
+            return;
+        bool visible = requestedVisible.Value;
+        redR.GetComponent<SpriteRenderer>().enabled = visible;
+        greenR.GetComponent<SpriteRenderer>().enabled = visible;
+        redL.GetComponent<SpriteRenderer>().enabled = visible;
+        greenL.GetComponent<SpriteRenderer>().enabled = visible;
+        levelShield.GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     private void UpdateBar()
